The grey knight's throw damages only one enemy at a time. When several stand together, the spin hits one and ignores the rest for a while, and the flying axe passes through the others without harm. Everyone the spin or the axe reaches should be struck, still at most once per throw and with the same damage and knockback, so that bunching up is no protection.

Both damage loops test damageTimer for each victim and then raise it inside the same loop. The first enemy accepted sets it to 0.7 in the wind-up or 0.3 in flight, so every later entry in that tick's hits array fails the check. Who gets hurt depends on the order in which OverlapCircleAll returns colliders, which has nothing to do with the fight. AlreadyHitUnit already prevents a second strike on the same unit, so the timer is not what keeps damage to once per throw.

The two phases suffer differently. In the wind-up the body probably stays put, so a skipped enemy may be caught by a later sweep if the animation lasts long enough. The axe gets no such second chance. At a chargeSpeed of 200, a 0.3 second wait covers 60 units of flight, while the 16 unit circle spans only 32, so a neighbour of the first victim is usually behind the axe before damage is allowed again. A wind-up hit just before the throw is worse: the remaining 0.7 seconds carry over and blank out up to 140 units.

For that reason I treat the loops separately. The wind-up keeps its rhythm: the outer damageTimer check still decides when a sweep happens, the sweep strikes everyone eligible, and the 0.7 second wait starts once after the loop if anyone was struck. In flight I drop the timer entirely. Reading it once per tick there would fix two enemies side by side but still miss a second one standing 40 units further along the path. Dropping it from the wind-up as well would be simpler, but would change the pacing of the spin more than the problem calls for.

Take two enemies, A and B, both inside the axe's circle on one tick with damageTimer at 0. Today A is damaged, the timer becomes 0.3, and B is refused; by the time it expires the axe has moved 60 units on. With the new loop A and B are both damaged on that tick. In the wind-up, the same pair today gives A a hit now and B one at least 0.7 seconds later, if at all; afterwards both are hit in one sweep and the timer is set to 0.7 once.

A unit with several hit box colliders is still struck once, because AddHit runs before the next collider is examined. A sweep that finds only allies or units already struck leaves the timer alone, as now. Groups will take more total damage, which is the intended effect, though each victim's share is unchanged. The hit list probably has ample room for a crowd this size, but that is worth checking. Tests should pin down two enemies struck in one tick in each phase, a second enemy 40 units along the flight path, a wind-up hit right before the throw, and no unit damaged twice.

@@ -94,22 +94,28 @@
 			}
 			else if (this.damageTimer <= 0f)
 			{
-				// Before the axe exists, enemies within 16 of the body are struck, and each hit
-				// makes damage wait 0.7 seconds.
+				// Before the axe exists, each sweep strikes every enemy within 16 of the body that
+				// has not been hit yet. A sweep that strikes anyone makes the next one wait 0.7
+				// seconds.
+				bool struckAny = false;
 				Collider2D[] hits = Physics2D.OverlapCircleAll(this.parent.truePos, 16f, abilityPrefabs.inst.justHitBoxMask);
 				for (int i = 0; i < hits.Length; i++)
 				{
 					unit victim = hits[i].transform.parent.GetComponent<unit>();
-					if (victim.team != this.parent.team && this.damageTimer <= 0f && !this.AlreadyHitUnit(victim))
+					if (victim.team != this.parent.team && !this.AlreadyHitUnit(victim))
 					{
 						victim.Damage(this.damage, this.parent, default(Vector2), false);
-						this.damageTimer = 0.7f;
+						struckAny = true;
 						this.AddHit(victim);
 						victim.AddKnockUpVelocity(this.knockUp);
 						// Knockback is pushed away from the knight's body.
 						victim.AddKnockBackVelocity((victim.truePos - this.parent.truePos).normalized * this.knockBack);
 					}
 				}
+				if (struckAny)
+				{
+					this.damageTimer = 0.7f;
+				}
 			}
 		}
 		if (this.axe != null && !this.axeHit)
@@ -122,16 +128,18 @@
 			{
 				this.axePos += this.velocity.normalized * this.chargeSpeed * unit.fdt();
 				camScript.inst.SetRumbleVectorRand(1f);
+				// Damage never waits in flight. At chargeSpeed 200 even 0.3 seconds would skip 60
+				// units, more than the 32 the circle spans, and enemies there would be missed. The
+				// hit list alone keeps each enemy to one hit.
 				Collider2D[] hits = Physics2D.OverlapCircleAll(this.axePos, 16f, abilityPrefabs.inst.justHitBoxMask);
 				for (int i = 0; i < hits.Length; i++)
 				{
 					unit victim = hits[i].transform.parent.GetComponent<unit>();
-					if (victim.team != this.parent.team && this.damageTimer <= 0f && !this.AlreadyHitUnit(victim))
+					if (victim.team != this.parent.team && !this.AlreadyHitUnit(victim))
 					{
 						// Axe hits pass the offset from the axe as the direction and push victims
-						// away from the axe rather than the body. The wait drops to 0.3 seconds.
+						// away from the axe rather than the body.
 						victim.Damage(this.damage, this.parent, victim.truePos - this.axePos, true);
-						this.damageTimer = 0.3f;
 						this.AddHit(victim);
 						victim.AddKnockUpVelocity(this.knockUp);
 						victim.AddKnockBackVelocity((victim.truePos - this.axePos).normalized * this.knockBack);
